Every tool on the Game level's panel should have a part to work on. The sponge is loaded onto the panel and built as a stroke tool, but no item part asks for it, so it is dead weight. Each item should also carry a stain cleaned with the sponge.

Today the panel's `_instruments` list takes every value of `Instruments` except `none`. `Tool` gives both brush and sponge an `Instrument_Shading`, because `ShadingInstruments` lists them as stroke tools. But `Item` builds only two parts. "PartShading" asks for `Instruments.brush` and "PartComposite" asks for `Instruments.screwdriver`. Nothing asks for `Instruments.sponge`. The sponge gets a slot and a prefab, yet nothing can ever be cleaned with it. The class summary describes exactly that two-part layout.

I want a second stroke-cleaned part on every item. It should be built just like "PartShading", with the same 3×3×1 box collider, the same `_shadingTime` of 0.1 and its own sprite, but set to the sponge. Copying the seven shading lines a second time would be the obvious route. Instead I move them into a small helper that takes the parent, name, position, sprite name and instrument. "PartShading" and the new "PartStain" then each take one call. The existing part keeps its name, its position (-2.5, 1.5, 0), its "Dirt" sprite and the brush, so it builds exactly as before. The comment about one typed drag being enough moves into the helper, since it now covers both parts.

I place the stain at (0, -2, 0). With its 3-unit box it spans y -3.5 to -0.5, so it stays clear of the shading box (y 0 to 3). It also stays clear of the composite's collider around (2.5, 1.5). This is phase-one work like the brush part. `BrokenItem_GameInitializer` probably gathers every `BrokenPart_SimpleShading` under the item, so phase one should now need both the brush stroke and the sponge stroke. A test should pin that: an item prefab now has three children with broken parts, and the first phase does not end after the brush alone.

Here is an example. Today, building any item from `GameItemsConfig` gives children "PartShading" (brush) and "PartComposite" (screwdriver), and the sponge slot has no target. Afterwards the same item gives "PartShading" (brush), "PartStain" (sponge) and "PartComposite" (screwdriver). I also update the class summary so it describes the new layout.

@@ -15,10 +15,10 @@
     /// <summary>
     /// The Game level (the repair of GlobalConsts.ItemForGameLevel) and the prefabs it loads: the
     /// backgrounds, one placeholder item per game item, the tools of the panel and the hints.
-    /// Every item has the same layout: "PartShading" is cleaned with the Brush in phase one;
-    /// "PartComposite" takes the Screwdriver in phase one, goes to the "TrashBasket" in phase two,
-    /// where the "NewPart" from the panel replaces it, and takes the Screwdriver again in phase
-    /// three.
+    /// Every item has the same layout: "PartShading" is cleaned with the Brush and "PartStain"
+    /// with the Sponge in phase one; "PartComposite" takes the Screwdriver in phase one, goes to
+    /// the "TrashBasket" in phase two, where the "NewPart" from the panel replaces it, and takes
+    /// the Screwdriver again in phase three.
     /// </summary>
     public static class GameLevel
     {
@@ -170,6 +170,17 @@
             return bg;
         }
 
+        private static void Shading(Transform item, string name, Vector3 position, string sprite, Instruments instrument)
+        {
+            // Wide and quick to clean, so one typed drag over it is enough.
+            var shading = Wire.Child(item, name, position);
+            shading.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
+            Parts.Sprite(shading.transform, sprite);
+            shading.AddComponent<BrokenPart_SimpleShading>()
+                .Set("_instrument", instrument)
+                .Set("_shadingTime", 0.1f);
+        }
+
         private static GameObject Item(string name)
         {
             var item = new GameObject(name);
@@ -177,13 +188,8 @@
             item.AddComponent<EndGameItemAnimation>();
             item.AddComponent<BrokenItem_GameInitializer>();
 
-            // Wide and quick to clean, so one typed drag over it is enough.
-            var shading = Wire.Child(item.transform, "PartShading", new Vector3(-2.5f, 1.5f, 0));
-            shading.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
-            Parts.Sprite(shading.transform, "Dirt");
-            shading.AddComponent<BrokenPart_SimpleShading>()
-                .Set("_instrument", Instruments.brush)
-                .Set("_shadingTime", 0.1f);
+            Shading(item.transform, "PartShading", new Vector3(-2.5f, 1.5f, 0), "Dirt", Instruments.brush);
+            Shading(item.transform, "PartStain", new Vector3(0, -2, 0), "Stain", Instruments.sponge);
 
             var composite = Wire.Child(item.transform, "PartComposite", new Vector3(2.5f, 1.5f, 0));
             composite.AddComponent<BoxCollider>();
